The room screenshot camera is locked to a 1920x1080 capture and a 480x270 thumbnail. Those numbers are repeated in the texture setup, in both capture paths and in the scaling step, so any other size means edits in several places that must agree. The capture size and thumbnail width should be settable on the component, with 1920x1080 and 480 as defaults. The thumbnail height should follow the capture's shape, and a size change should apply on the next capture. Repeated end-of-frame captures should also stop reading a stale image.

Today the component builds a RenderTexture of exactly 1920 by 1080 in OnEnable and points shotCamera at it. The same two numbers appear again in TakeScreenShotAndSave and again in TakeScreenShot(), once for the Texture2D and once for the ReadPixels rectangle. The thumbnail size is computed in both capture methods as a width of 480 and a height of 480 times 9/16. Nothing ties these four sites together. If one changes and the render texture doesn't, ReadPixels asks for a rectangle that doesn't match the active texture. Nothing in the code would catch the mismatch.

I want the sizes to be data on the component rather than literals: a capture width, a capture height and a thumbnail width, all public ints defaulting to 1920, 1080 and 480. RoomScene adds the component with AddComponent, so it picks up the field initialisers and callers get the same 480x270 PNG as before unless someone changes the values. I leave the thumbnail height out as a separate field and derive it from the capture aspect. That keeps the PNG undistorted, which is what the current 9/16 factor does for the one shape it supports.

The second thing I notice is that TakeScreenShotAndSave and TakeScreenShot() are nearly the same code, with one real difference. The coroutine never sets shotCamera.targetTexture before rendering, yet it sets it to null at the end. After one run of the coroutine the camera has no target. A second run then calls shotCamera.Render() with a null target, which draws to the screen. ReadPixels still reads from RenderTexture.active, which is the render texture, so the second capture gets whatever that texture last held. TakeScreenShot() already guards against this, and its own comment says why. Rather than fix the sizes in two places and leave that gap, I make the coroutine wait for end of frame and then call TakeScreenShot(). It then detaches the target, writes the file and disables the camera as it does now. Callers of the coroutine still get the same end state: the file is written, shotCamera.enabled is false and the target is null. The difference is that every run now renders fresh pixels.

I considered the other option, moving the capture body into a new private method that both public methods call. TakeScreenShot() is already that method in all but name. Its summary says it renders within the call and leaves the camera targeting the render texture, and that stays true. The coroutine simply undoes the targeting afterward, as it did before. A third method would add a name without adding anything.

Next is making a size change take effect. A small private method builds the render texture when there is none. If one exists whose width or height differs from the clamped field values, it first detaches it from the camera when the camera is targeting it, destroys it, and builds a new one. It keeps the depth of 24, useMipMap off and antiAliasing 1, so the existing comment about one sample per pixel moves there with the construction. TakeScreenShot() calls this before assigning the target. The first capture after someone changes captureWidth therefore renders at the new size, with no need to disable and re-enable the component.

The lifecycle needs care. OnDisable calls Destroy(renderTexture), but Destroy is deferred to the end of the frame. If the behaviour is disabled and enabled again in the same frame, the field would still compare non-null and the size check would happily reuse a texture that is about to vanish. So OnDisable also sets the field to null. OnEnable sets it to null before building too. The field is public, and today OnEnable always replaces whatever it holds. If the new method adopted a texture assigned in the inspector, OnDisable would later try to Destroy an asset, so each enable keeps building its own. Clearing the field first keeps that behaviour exactly.

Zero or negative sizes are the obvious bad input. A RenderTexture or Texture2D with a zero dimension fails, and a zero capture width would divide by zero in the height calculation. I clamp all three values to at least 1 in two places. An OnValidate message rewrites the serialized fields in the editor so the inspector shows what will actually be used. The texture and capture code also apply Mathf.Max(1, …), because values set from script at runtime never pass through OnValidate. The derived thumbnail height is clamped the same way, so a very wide, short capture cannot round down to zero rows.

The thumbnail height formula is thumbnailWidth times the capture height divided by the capture width, in integer arithmetic. I take the capture dimensions from the render texture actually read rather than from the fields, so the aspect always matches the pixels. I widen to long for the product, since a large thumbnail width times a large capture height can overflow int. The division truncates, as the old float-to-int cast did.

With the defaults, the old code computes (int)(480 * 0.5625f), which is 270. The new code computes 480 * 1080 / 1920, which is 518400 / 1920, exactly 270. The defaults therefore give the same 480x270 PNG byte for byte, assuming TextureScaler behaves the same for the same inputs. A different example: a capture of 2560x1440 with a thumbnail width of 640 gives 640 * 1440 / 2560 = 360, so a 640x360 PNG. The old lines cannot express that at all. A square 1024x1024 capture with width 480 gives 480x480. Under the old code it would have been squeezed to 480x270 if the literals had been edited inconsistently.

A non-16:9 capture also changes how much of the scene is framed. TakeScreenShot(string) copies Camera.main's orthographicSize, which fixes the vertical extent. The camera's aspect probably follows its target texture, so a wider capture shows more horizontally than the player sees. That seems the right reading of "capture size", and the defaults keep today's framing. I'll say so in the field tooltip rather than try to crop to the main camera's aspect, which would be a different feature.

The header comment describes a fixed 1920x1080 texture, scaling to 480x270, and a coroutine that does "the same" capture. I'll reword it to name the configurable sizes, their defaults and the on-demand rebuild. The comment in the coroutine about the read rectangle matching the OnEnable texture goes away with the duplicated body. In TakeScreenShot() I replace it with one about the rectangle covering the whole texture. The comment there about re-setting the target is extended to mention the size check.

The callers keep working unchanged. RoomScreenShot sets shotCamera.enabled to false and calls TakeScreenShot(shotPath), which still enables the camera, copies the main camera's orthographic size and position, and returns the PNG bytes after writing them. The room tests compare shotCamera.orthographicSize with the main camera's and check that the camera ends disabled. None of the lines that produce those values change.

A test should pin down a few things. With default fields, TakeScreenShot() should return a PNG that decodes to 480x270. After captureWidth and captureHeight are set to 2560 and 1440, the next call should yield 480x270 again, while renderTexture.width and height report 2560 and 1440. Setting captureHeight to 1920 with width 1920 should yield 480x480. Running the coroutine twice with the scene changed in between should give two different files, which shows the stale-read gap is closed. Disabling and re-enabling the component in one frame should leave a live, non-null render texture.

@@ -1,10 +1,13 @@
 /*
- * Keeps one camera instance that renders the scene into its own 1920x1080 render texture for
- * off-screen room captures. OnEnable builds the texture and points the camera at it, and OnDisable
- * destroys it. TakeScreenShot(string) copies the main camera's position and orthographic size,
- * renders, reads the pixels back, scales them to 480x270, encodes PNG and writes the file. The
- * TakeScreenShotAndSave coroutine does the same at end of frame, then detaches the target and
- * disables the camera.
+ * Keeps one camera instance that renders the scene into its own render texture for off-screen
+ * room captures. The capture size (captureWidth x captureHeight, 1920x1080 by default) and the
+ * thumbnail width (480 by default) are set on the component; the thumbnail height follows the
+ * capture's aspect ratio. OnEnable builds the texture and points the camera at it, OnDisable
+ * destroys it, and a capture rebuilds it first if the configured size has changed.
+ * TakeScreenShot(string) copies the main camera's position and orthographic size, renders, reads
+ * the pixels back, scales them to the thumbnail size, encodes PNG and writes the file. The
+ * TakeScreenShotAndSave coroutine runs the same capture at end of frame, then detaches the target
+ * and disables the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 {
 	public RenderTexture renderTexture;
 	public Camera shotCamera;
+
+	[Tooltip("Width in pixels of the off-screen render. With a fixed orthographic size, a wider capture shows more of the scene horizontally.")]
+	public int captureWidth = 1920;
+	[Tooltip("Height in pixels of the off-screen render.")]
+	public int captureHeight = 1080;
+	[Tooltip("Width in pixels of the saved PNG; its height follows the capture's aspect ratio.")]
+	public int thumbnailWidth = 480;
 
 	private bool bSkipDestroy;
 
@@ -44,18 +54,55 @@
     private void OnEnable()
     {
         shotCamera = GetComponent<Camera>();
-        // The 24 is the depth buffer bit count. Mipmaps are off and antiAliasing is 1, so
-        // ReadPixels gets one sample per pixel at full size.
-        renderTexture = new RenderTexture(1920, 1080, 24);
-        renderTexture.useMipMap = false;
-        renderTexture.antiAliasing = 1;
+        // Each enable builds its own target rather than adopting whatever the field holds.
+        renderTexture = null;
+        EnsureRenderTexture();
         shotCamera.targetTexture = renderTexture;
     }
 
     private void OnDisable()
     {
-        // The next enable creates its own target.
+        // The next enable creates its own target. Destroy is deferred, so the field is cleared
+        // to keep a same-frame re-enable from reusing the dying texture.
         Destroy(renderTexture);
+        renderTexture = null;
+    }
+
+    private void OnValidate()
+    {
+        captureWidth = Mathf.Max(1, captureWidth);
+        captureHeight = Mathf.Max(1, captureHeight);
+        thumbnailWidth = Mathf.Max(1, thumbnailWidth);
+    }
+
+    /// <summary>
+    /// Builds the render texture at the configured capture size, replacing the current one when
+    /// the size has changed since it was built.
+    /// </summary>
+    private void EnsureRenderTexture()
+    {
+        int width = Mathf.Max(1, captureWidth);
+        int height = Mathf.Max(1, captureHeight);
+        if (renderTexture != null && renderTexture.width == width && renderTexture.height == height)
+        {
+            return;
+        }
+
+        if (renderTexture != null)
+        {
+            // The camera must not keep pointing at a texture that is about to be destroyed.
+            if (shotCamera.targetTexture == renderTexture)
+            {
+                shotCamera.targetTexture = null;
+            }
+            Destroy(renderTexture);
+        }
+
+        // The 24 is the depth buffer bit count. Mipmaps are off and antiAliasing is 1, so
+        // ReadPixels gets one sample per pixel at full size.
+        renderTexture = new RenderTexture(width, height, 24);
+        renderTexture.useMipMap = false;
+        renderTexture.antiAliasing = 1;
     }
 
     private void OnDestroy()
@@ -67,27 +114,10 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // ReadPixels reads from RenderTexture.active, so the previous active texture is saved here
-        // and restored afterward.
-        RenderTexture activeRenderTexture = RenderTexture.active;
-        RenderTexture.active = renderTexture;
-
-        Texture2D screenShotTexture = new Texture2D(1920, 1080, TextureFormat.ARGB32, false);
-        shotCamera.Render();
-        // The read rectangle matches the 1920x1080 render texture created in OnEnable.
-        screenShotTexture.ReadPixels(new Rect(0, 0, 1920, 1080), 0, 0, false);
-        screenShotTexture.Apply();
+        // TakeScreenShot() re-attaches the render texture before rendering, so a second run of
+        // this coroutine reads fresh pixels; the target is unhooked again afterward.
+        byte[] byteShotTexture = TakeScreenShot();
         shotCamera.targetTexture = null;
-        RenderTexture.active = activeRenderTexture;
-
-        int width = 480;
-        // 480 * 9 / 16 = 270, which keeps the 16:9 shape of the 1920x1080 render.
-        int height = (int)(width * (9.0f / 16));
-        TextureScaler.scale(screenShotTexture, width, height, FilterMode.Trilinear);
-
-        byte[] byteShotTexture = screenShotTexture.EncodeToPNG();
-        Destroy(screenShotTexture);
-
 
         File.WriteAllBytes(filePath, byteShotTexture);
         // The camera stays disabled until TakeScreenShot(string) enables it again.
@@ -100,19 +130,29 @@
     /// </summary>
     public byte[] TakeScreenShot()
     {
-        // TakeScreenShotAndSave unhooks the target, so it is set again before rendering.
+        // TakeScreenShotAndSave unhooks the target, and the capture size may have changed since
+        // the texture was built, so the texture is checked and the target set again before rendering.
+        EnsureRenderTexture();
         shotCamera.targetTexture = renderTexture;
+        int sourceWidth = renderTexture.width;
+        int sourceHeight = renderTexture.height;
+
+        // ReadPixels reads from RenderTexture.active, so the previous active texture is saved here
+        // and restored afterward.
         RenderTexture activeRenderTexture = RenderTexture.active;
         RenderTexture.active = renderTexture;
 
-        Texture2D screenShotTexture = new Texture2D(1920, 1080, TextureFormat.ARGB32, false);
+        Texture2D screenShotTexture = new Texture2D(sourceWidth, sourceHeight, TextureFormat.ARGB32, false);
         shotCamera.Render();
-        screenShotTexture.ReadPixels(new Rect(0, 0, 1920, 1080), 0, 0, false);
+        // The read rectangle covers the whole render texture, whatever size it was built at.
+        screenShotTexture.ReadPixels(new Rect(0, 0, sourceWidth, sourceHeight), 0, 0, false);
         screenShotTexture.Apply();
         RenderTexture.active = activeRenderTexture;
 
-        int width = 480;
-        int height = (int)(width * (9.0f / 16));
+        // The thumbnail height follows the capture's aspect ratio, so a 1920x1080 capture scaled
+        // to a width of 480 gives 480 * 1080 / 1920 = 270.
+        int width = Mathf.Max(1, thumbnailWidth);
+        int height = Mathf.Max(1, (int)((long)width * sourceHeight / sourceWidth));
         TextureScaler.scale(screenShotTexture, width, height, FilterMode.Trilinear);
         byte[] byteShotTexture = screenShotTexture.EncodeToPNG();
         Destroy(screenShotTexture);
